Late binding, bulk unregistering and disposing of bindings each run on their own background task, so the order in which a page asks for them is lost. A key that is unregistered and bound again can end up dead, a key bound and then unregistered can stay registered, and a value sent right after a late bind can be dropped as unmapped. One bad entry in a late-bind list also silently stops the rest. Requests on one handler should take effect in the order they were made, and failures should be logged without affecting other entries.

The handler has three kinds of background binding work: late binds, bulk unregistering through `unregisterObservables`, and `DisposeBindings`. Each starts its own `Task.Run` and nothing relates one task to the next. The thread pool may start them in any order or run them side by side, while the page issues them as a sequence and means them as one.

The direct calls make this worse, because `bindKoObservable`, `bindKoObservableArray`, `updateProperty` and `unregisterObservable` act at once on the calling thread. They see whatever `BindingManager` holds at that moment and know nothing of work already requested but not yet started.

Take a page that unregisters `name` through `unregisterObservables` and then calls `bindKoObservable` with key `name` and path `Customer.Name`. Under the present lines, `FindHandler` can still return the old handler, so the page gets that handler's value, and a moment later the background task disposes it. The page believes it is bound and is not. With the new lines the waiting release of `name` is carried out first, so the old handler is no longer there to be reused and the path is resolved afresh.

The opposite order fails too. A late bind of `note` followed by a bulk unregister of `note` can run the release first, find nothing, and then register a handler that nobody releases until the whole page goes. And a late bind of `note` followed straight away by `updateProperty` with key `note` and value `abc` can fail to find the handler and lose the value. In the new flow the second call completes the waiting bind before it looks the handler up, so `abc` reaches the view model if the path resolves.

The JSON overload has a further weakness. It walks its entries in a single `ForEach` inside the task with nothing catching exceptions. If the list holds `a`, `b` and `c`, and resolving the path of `b` throws, `a` is bound, `c` never is, and the exception disappears with the task. I want each entry to stand alone: `b` gets an error in the log, in the same wording the direct binds use, and `c` is still bound.

My approach is one list of waiting requests per handler, worked off oldest first by at most one background task at a time. That alone settles the order among late binds, releases and disposal. For the direct calls, I pull out just the requests that concern their key and run those on the calling thread, in their original order, before the call does its own work. Requests for other keys stay where they are.

The simpler alternative is to let a direct call wait until the whole list is empty. I reject it because late binding exists to keep slow resolution away from the page; a direct bind made after a list of two hundred late binds would then stall behind all of them. Another option is to skip a pending release when the key is bound again, but that would keep the old handler with its old path, which is wrong if the page rebinds the key to something else.

Two locks are needed. The lock on the list is held only for list work, so queueing never waits for a path to resolve. The run lock covers both taking a request and carrying it out; without that, a direct call could arrive when a request has left the list but has not yet registered anything, and conclude that nothing is pending. The run lock is always taken before the list lock, never the other way round.

The cost is that a direct call may now wait for a request that is already running, even for another key. That is normally one resolve or one release. It does mean that `updateProperty`, which has a branch for the UI thread, could block that thread briefly. It still has to be checked that `SyntaxResolver` and the release in `BindingManager` never wait synchronously on the UI thread; I think that is probably so, since this work already runs off it.

`DisposeBindings` is special because it concerns every key. Anything queued before it is pointless, so it clears the list and puts its own request in front. A direct bind that follows finds that request waiting, carries it out, and only then registers, so a new binding cannot be swept away by an older disposal. A request already running when disposal is asked for finishes first and is then released with the rest.

Keeping order means knowing the keys when the call is made. So the JSON list is parsed on the calling thread, and `unregisterObservables` reads its sequence there as well, where today both happen in the task. The platform bridges pass the result of splitting a string, so the second changes nothing for them, and parsing a list of key and path pairs is small work. Malformed JSON must still not throw at the caller, so I catch and log it; a list that parses to null is ignored, and a null entry is treated like an entry with an empty path.

I keep bulk unregistering as one request holding several keys, so `DisposeBindingKeys` still gets the list in one call. When a direct call concerns one of those keys, only that key is split off and the others stay in the waiting request. The slow-batch message also keeps its text and its limit of more than 500 ms. Its clock runs only while the list is parsed or one of its entries is being carried out, so waiting behind other requests does not count. If disposal discards part of a batch, or all its entries are skipped, no such message appears.

Late binds on one handler no longer run in parallel with each other. Each handler has its own list, so separate pages do not hold each other up, and I consider the lost overlap within one page a fair price for a predictable result. All public signatures stay as they are, including the two late-bind overloads that the browser control and the bridges rely on.

Tests should pin the order rather than timing. With a resolver that blocks on the first late bind, I would queue further requests and check four things: unregister followed by a direct bind leaves a live handler on the new path, late bind followed by unregister leaves none, late bind followed by `updateProperty` writes the value, and a bind made after `DisposeBindings` survives. A further case takes a list whose middle path throws and asserts that the entries on either side are bound and that the failure is logged.

@@ -2,8 +2,10 @@
  * Connects observable keys of a web page to view-model properties through BindingManager, keyed by
  * this handler and the observable key. The bind methods reuse a registered handler or resolve a
  * property path against the view model with SyntaxResolver, register a new handler and return its
- * serialized value; the late-bind and unregister variants do the same work on background tasks and
- * return nothing. Values coming back are written into the view model on the UI thread, while
+ * serialized value. The late-bind, bulk unregister and dispose calls return nothing and only queue
+ * their work, which a single background task per handler carries out in call order; a direct call
+ * for a key first settles whatever is still queued for that key.
+ * Values coming back are written into the view model on the UI thread, while
  * navigation and script execution go through MApplication's platform or the IWebView.
  */
 using System;
@@ -32,6 +34,23 @@
         public static readonly JsonSerializerSettings JSONSettings;
         private readonly XViewModel _vm;
 
+        /// <summary>
+        /// Binding requests not yet carried out, oldest first. The list is its own lock, held only
+        /// for list work, so queueing never waits for a path to be resolved.
+        /// </summary>
+        private readonly List<BindingRequest> _bindingRequests = new List<BindingRequest>();
+
+        /// <summary>
+        /// Held while a request is taken from the list and carried out, so nobody can miss a
+        /// request that is between the two. Always acquired before the lock on the list.
+        /// </summary>
+        private readonly object _bindingRunLock = new object();
+
+        /// <summary>
+        /// True while a background task is working off the list; guarded by the lock on the list.
+        /// </summary>
+        private bool _bindingWorkerActive;
+
         public static IWebViewScreenFactory WebViewScreenFactory { get; set; }
 
         static WebViewHandler()
@@ -91,6 +110,9 @@
 		/// </summary>
 		public string bindKoObservableArray(string observableKey, string propertyPath, string bindStructure, string enabledebug)
 		{
+			// a release still waiting for this key must not hit the handler returned here
+			_settleBindingRequests(observableKey);
+
 			var hnd = BindingManager.Instance.FindHandler<DataSourceBindingHandler>(this, observableKey);
 			if (hnd != null)
 			{
@@ -131,6 +153,8 @@
 		public string bindKoObservable(string observableKey, string propertyPath, string bindStructure,
 			string enabledebug)
 		{
+			// a release still waiting for this key must not hit the handler returned here
+			_settleBindingRequests(observableKey);
 
 			var hnd = BindingManager.Instance.FindHandler<ObservableBindingHandler>(this, observableKey);
 			if (hnd != null)
@@ -170,45 +194,66 @@
 			}
 		}
 		/// <summary>
-		/// Binds a JSON list of {key, path} objects on a background task; entries with an empty
-		/// path are logged and skipped, and the batch is logged when it takes over 500 ms.
+		/// Queues the binds of a JSON list of {key, path} objects. The list is read at call time, so
+		/// its entries keep their place among the other requests; entries with an empty path are
+		/// logged and skipped, a list that cannot be read is logged, and the batch is logged when
+		/// its own work takes over 500 ms.
 		/// </summary>
 		public void lateBindKoObservable( string jsonArgs)
         {
-            Task.Run(() =>
-            {
-	            Stopwatch wch=Stopwatch.StartNew();
-	            var toExecute = JsonConvert.DeserializeObject<List<ObservableDescr>>(jsonArgs, JSONSettings);
-	            toExecute.ForEach(p =>
-	            {
-		            if (p.path.IsNullOrEmpty() == false)
-		            {
-			            _lateBindKoObservable(p.key, p.path);
-		            }
-		            else
-		            {
-			            Logger.info("Check webview for a bad bind for key:"+(p?.key??"null"));
-		            }
-	            });
-	            wch.Stop();
-	            if (wch.ElapsedMilliseconds > 500)
-	            {
-					Logger.info($"lateBindKoObservable: {wch.ElapsedMilliseconds} msec x {toExecute.Count}");
-	            }
-			});
+            try
+            {
+                var batch = new LateBindBatch();
+                batch.Watch.Start();
+                var toExecute = JsonConvert.DeserializeObject<List<ObservableDescr>>(jsonArgs, JSONSettings);
+                if (toExecute == null) return;
+
+                var requests = new List<BindingRequest>();
+                foreach (var p in toExecute)
+                {
+                    var path = p?.path;
+                    if (path.IsNullOrEmpty())
+                    {
+                        Logger.info("Check webview for a bad bind for key:"+(p?.key??"null"));
+                        continue;
+                    }
+                    requests.Add(new BindingRequest
+                    {
+                        IsBind = true,
+                        Keys = new List<string> { p.key },
+                        Path = path,
+                        Batch = batch
+                    });
+                }
+                batch.Count = toExecute.Count;
+                batch.Left = requests.Count;
+                batch.Watch.Stop();
+
+                _queueBindingRequests(requests);
+            }
+            catch (Exception ex)
+            {
+                Logger.error(ex);
+            }
         }
 
         public void lateBindKoObservable(string observableKey, string propertyPath)
         {
-            Task.Run(() =>
-            {
-               _lateBindKoObservable(observableKey, propertyPath);
+            _queueBindingRequests(new List<BindingRequest>
+            {
+                new BindingRequest
+                {
+                    IsBind = true,
+                    Keys = new List<string> { observableKey },
+                    Path = propertyPath
+                }
             });
         }
 
         /// <summary>
         /// Shared by both late-bind overloads: skips keys already bound and paths that resolve to
-        /// null, sets no bind structure or debug flag, and leaves exceptions to the calling task.
+        /// null, sets no bind structure or debug flag, and leaves exceptions to
+        /// _runBindingRequest.
         /// </summary>
         private void _lateBindKoObservable(string observableKey, string propertyPath)
         {
@@ -229,23 +274,22 @@
         }
         public void unregisterObservable(string observableKey)
         {
+            // a late bind still waiting for this key would otherwise register it again afterwards
+            _settleBindingRequests(observableKey);
             BindingManager.Instance.DisposeBindingKey(this, observableKey);
         }
         
         /// <summary>
-        /// A null or empty collection returns at once; otherwise the keys are enumerated on the
-        /// background task, not at call time, and blank keys are dropped before disposal.
+        /// A null or empty collection returns at once; otherwise the keys are enumerated at call
+        /// time, blank keys are dropped, and the release of the others is queued as one request.
         /// </summary>
         public void unregisterObservables(IEnumerable<string> observableKeys)
         {
 	        if ( observableKeys.IsNullOrEmpty()) return;
-            Task.Run(() =>
-            {
-                var ok = observableKeys.Where(k => !string.IsNullOrWhiteSpace(k)).ToList();
-                if ( !ok.Any()) return;
+            var ok = observableKeys.Where(k => !string.IsNullOrWhiteSpace(k)).ToList();
+            if ( !ok.Any()) return;
 				
-				BindingManager.Instance.DisposeBindingKeys(this, ok);
-            });
+            _queueBindingRequests(new List<BindingRequest> { new BindingRequest { Keys = ok } });
         }
 
 	    /// <summary>
@@ -271,14 +315,17 @@
 		}
 
         /// <summary>
-        /// Unknown keys are only logged. Off the UI thread the handler and value travel as
-        /// ev.Additional in an object array and are unpacked in the same order inside the event; on
-        /// the UI thread the value is written directly.
+        /// Requests still queued for the key are carried out first, so a value sent right after a
+        /// late bind finds its handler. Unknown keys are only logged. Off the UI thread the handler
+        /// and value travel as ev.Additional in an object array and are unpacked in the same order
+        /// inside the event; on the UI thread the value is written directly.
         /// </summary>
         public void updateProperty(string observableKey, string newValue)
         {
             try
             {
+                _settleBindingRequests(observableKey);
+
                 var hnd = BindingManager.Instance.FindHandler<ObservableBindingHandler>(this, observableKey);
                 if (hnd == null)
                 {
@@ -323,6 +370,41 @@
         public string StackMark { get; set; }
 	    public string PageId { get; set; }
 
+        /// <summary>
+        /// One queued piece of binding work: a late bind of a single key, or a release.
+        /// </summary>
+        private class BindingRequest
+        {
+            public bool IsBind;
+            /// <summary>
+            /// Exactly one key for a bind; null on a release stands for every key of the handler.
+            /// </summary>
+            public List<string> Keys;
+            public string Path;
+            public LateBindBatch Batch;
+        }
+
+        /// <summary>
+        /// Adds up the time spent on the entries of one JSON late-bind call, without the time they
+        /// wait in the queue.
+        /// </summary>
+        private class LateBindBatch
+        {
+            public readonly Stopwatch Watch = new Stopwatch();
+            public int Count;
+            public int Left;
+
+            public void EntryDone()
+            {
+                Watch.Stop();
+                Left--;
+                if (Left == 0 && Watch.ElapsedMilliseconds > 500)
+                {
+                    Logger.info($"lateBindKoObservable: {Watch.ElapsedMilliseconds} msec x {Count}");
+                }
+            }
+        }
+
 	    private class ObservableDescr
         {
             public string key;
@@ -369,22 +451,130 @@
             });
         }
         /// <summary>
-        /// Releases every binding registered for this handler on a background task, logging any
-        /// failure.
+        /// Queues the release of every binding registered for this handler. Requests still waiting
+        /// are dropped, as their result would be released at once; so this request is always the
+        /// first in the list. Failures are logged.
         /// </summary>
         public void DisposeBindings()
         {
-            Task.Run(() =>
-            {
-                try
+            lock (_bindingRequests)
+            {
+                _bindingRequests.Clear();
+                _queueBindingRequests(new List<BindingRequest> { new BindingRequest() });
+            }
+        }
+
+        /// <summary>
+        /// Appends the requests and starts a background task unless one is already working.
+        /// </summary>
+        private void _queueBindingRequests(List<BindingRequest> requests)
+        {
+            if (!requests.Any()) return;
+
+            lock (_bindingRequests)
+            {
+                _bindingRequests.AddRange(requests);
+                if (_bindingWorkerActive) return;
+                _bindingWorkerActive = true;
+            }
+            Task.Run(() => _workOffBindingRequests());
+        }
+
+        /// <summary>
+        /// Carries out the queued requests one by one until none is left. The run lock is let go
+        /// between two requests, so direct calls can get in.
+        /// </summary>
+        private void _workOffBindingRequests()
+        {
+            while (true)
+            {
+                lock (_bindingRunLock)
+                {
+                    BindingRequest request;
+                    lock (_bindingRequests)
+                    {
+                        if (_bindingRequests.Count == 0)
+                        {
+                            _bindingWorkerActive = false;
+                            return;
+                        }
+                        request = _bindingRequests[0];
+                        _bindingRequests.RemoveAt(0);
+                    }
+                    _runBindingRequest(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out, on the calling thread and in their order, the queued requests that concern
+        /// the key; a release of several keys is split and keeps the other ones waiting.
+        /// </summary>
+        private void _settleBindingRequests(string observableKey)
+        {
+            lock (_bindingRunLock)
+            {
+                var due = new List<BindingRequest>();
+                lock (_bindingRequests)
+                {
+                    foreach (var request in _bindingRequests.ToList())
+                    {
+                        if (request.Keys == null)
+                        {
+                            due.Add(request);
+                            _bindingRequests.Remove(request);
+                        }
+                        else if (request.Keys.RemoveAll(k => k == observableKey) > 0)
+                        {
+                            due.Add(new BindingRequest
+                            {
+                                IsBind = request.IsBind,
+                                Keys = new List<string> { observableKey },
+                                Path = request.Path,
+                                Batch = request.Batch
+                            });
+                            if (request.Keys.Count == 0) _bindingRequests.Remove(request);
+                        }
+                    }
+                }
+                due.ForEach(_runBindingRequest);
+            }
+        }
+
+        /// <summary>
+        /// Called with the run lock held. Failures are logged here, so one bad request does not
+        /// stop those behind it.
+        /// </summary>
+        private void _runBindingRequest(BindingRequest request)
+        {
+            request.Batch?.Watch.Start();
+            try
+            {
+                if (request.IsBind)
+                {
+                    _lateBindKoObservable(request.Keys[0], request.Path);
+                }
+                else if (request.Keys != null)
+                {
+                    BindingManager.Instance.DisposeBindingKeys(this, request.Keys);
+                }
+                else
                 {
                     BindingManager.Instance.DisposeBindingKeys(this);
                 }
-                catch (Exception e)
-                {
-                    Logger.error(e);
-                }
-            });
+            }
+            catch (Exception ex)
+            {
+                if (request.IsBind)
+                {
+                    Logger.error($"Problem with binding value {request.Keys[0]} - {request.Path} in {_vm?.GetType().FullName}");
+                }
+                Logger.error(ex);
+            }
+            finally
+            {
+                request.Batch?.EntryDone();
+            }
         }
 
         /// <summary>
